Simplify how an afterimage silhouette is built, faded and cleaned up. Today every body part of a copy gets its own material, though all of them always carry the same shader and color, so each fade step repeats identical work. Building a copy and placing one part are tangled in a single loop, and the end-of-life cleanup sits inside the per-frame update and has to search the children for the meshes it must free. Trails must look, last and count against the live cap exactly as now, and existing callers must keep working unchanged.

The silhouette code keeps one fact in many places. When a copy is spawned, each visible skinned renderer gets a baked mesh, a child object and a fresh material built from `_shader` with the copy's `color`. Neither the shader nor the color depends on the renderer, so all materials under one holder start out equal. `Update` then writes the same value into each of them every frame, so they stay equal until the end.

That duplication shapes the rest of the code. A local list gathers the materials, it is turned into an array at the end of `Spawn`, and `Update` walks that array twice, once to fade and once to destroy. The baked meshes are handled differently: nobody records them, so the cleanup finds them again through `GetComponentsInChildren<MeshFilter>()`. Two kinds of resource with the same lifetime are tracked in two unrelated ways, which makes it harder to check that both are freed.

The simplest correct model is one material per silhouette. I create it in `Spawn` right after the color is stored, and every part points its `sharedMaterial` at it. Fading becomes a single color assignment and cleanup a single destroy. The meshes really do differ per part, so they need a collection; I keep them in a list on the component, filled at the moment each one is baked. The cleanup then reads from what the component owns instead of from the hierarchy.

I considered going further and sharing one material across all the copies of a trail. That does not work, because the copies start at different opacities: 1, 2/3 and 1/3 times the alpha of the given color. Property blocks on each renderer are another route, but they would bring back a loop over the parts and still leave something to track per part. One material per holder matches the level at which the color actually varies.

With the material out of the loop, what remains per renderer is self-contained: bake, create the child, set its relative position and rotation, attach the filter and the renderer. I move that into an instance method, `AddPart`, that takes the skinned renderer and the root. `Spawn` keeps the holder setup, the counter and the visibility check, so the loop reads as a filter followed by one call. The parenting target becomes the component's own `transform`, which is the holder's, since the component is added to the holder.

Part of the tidy-up is in `SpawnTrail`. The fraction `i / (float)Copies` is written out twice, once for the interpolation and once for the opacity. These are the same quantity, the share of the way already covered, so I name it `t` and use it in both. The results are unchanged: positions at 0, 1/3 and 2/3 of the way, and opacity factors of 1, 2/3 and 1/3.

`Update` also does work in its last frame that has no effect. Once `_age` reaches `FadeSeconds`, it computes a clamped factor of zero, writes it to every material and then destroys them all. If I test for the end first and return, the fade below only runs while `_age` is under `FadeSeconds`. The factor there is always above zero, and since the age only grows from zero it never exceeds one, so the clamp has nothing left to do and can go. Unity delays the actual destruction until after the update loop but performs it before rendering, so skipping the final zero write does not let a stale image through.

Take a color with alpha 0.6 and the third copy. Its spawn alpha is 0.6 times 1/3, which is 0.2. At `_age` 0.175 the present lines compute a factor of 0.5 and write alpha 0.1 into each material; the new lines compute the same factor and write 0.1 once. At `_age` 0.36 the present lines clamp a slightly negative value to 0, write it and then clean up, while the new ones go straight to cleanup. For a character with five visible renderers, a trail of three copies creates fifteen materials now and three afterwards; the fifteen baked meshes remain, because each one is distinct.

Cleanup moves into `Release`, which destroys the meshes, the material and the holder and then lowers `_vivas`, in the same order as today. I keep the comment explaining why the meshes and material need explicit destruction, because that reason still holds. The counter still rises in `Spawn` and falls only when a fade finishes. The description at the top of the file says that `Update` lowers it and speaks of several materials, so that text has to change as well.

One edge case is a holder where every renderer is skipped. Today it has an empty material array, stays live and fades out with nothing to draw. With the new lines it owns one unused material and an empty mesh list, and `Release` frees that material like any other. It still counts as live for the same time, as the comment in the loop says it should. The extra allocation is small and not worth a special case.

For callers nothing changes. `SpawnTrail` keeps its signature, and the player dash, the air move and the NPC path each go on passing a character, two points and a color. The one thing I would still look at in the game is overlapping transparent parts: parts that share a material can probably be batched together, and where two sit at the same sorting distance their draw order might be decided differently. I expect no visible difference, as both have the same color.

A test in play mode should pin down the observable contract. After a trail from a character with several visible renderers, there should be three holders, the parts of each should share one material, and the alpha halfway through the fade should be half the spawn alpha. After the fade the holders, meshes and materials should all be gone, and once three live trails have filled the cap and faded, a new trail should be accepted again, which shows the counter has come back down. A character with no visible renderers should go through the same cycle without an exception.

@@ -1,9 +1,9 @@
 /*
  * Makes fading, see-through copies of a character's skinned meshes along a path. SpawnTrail checks
  * a cached shader and a global cap, then calls Spawn once per copy. Spawn bakes each visible
- * renderer under a holder with an Afterimage, which fades its materials in Update and destroys
- * everything at the end. The static live counter links both halves: Spawn raises it and Update
- * lowers it.
+ * renderer under a holder with an Afterimage, which fades its one shared material in Update and
+ * destroys everything in Release. The static live counter links both halves: Spawn raises it and
+ * Release lowers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +34,10 @@
         private static Shader _shader;
         private static bool _searched;
 
-        private Material[] _materials;
+        // One material for the whole silhouette: every part has the same shader and color.
+        private Material _material;
+        // The baked meshes, one per part, held so Release can destroy them.
+        private readonly List<Mesh> _meshes = new List<Mesh>();
         private float _age;
         private Color _color;
 
@@ -49,10 +52,11 @@
             // Copias repartidas entre el inicio y el final del tramo, con la opacidad escalonada.
             for (int i = 0; i < Copies; i++)
             {
-                Vector3 pose = Vector3.Lerp(start, end, i / (float)Copies) + offset;
-                // Alpha steps through 1, 2/3 and 1/3 for i = 0, 1, 2, times the given color's
-                // alpha. Copies sit at 0, 1/3 and 2/3 of the way, none at end.
-                Spawn(renderers, p.transform, pose, color * new Color(1f, 1f, 1f, 1f - (i / (float)Copies)));
+                // Share of the way covered: 0, 1/3 and 2/3 for i = 0, 1, 2, so no copy sits at end.
+                float t = i / (float)Copies;
+                Vector3 pose = Vector3.Lerp(start, end, t) + offset;
+                // Alpha steps through 1, 2/3 and 1/3, times the given color's alpha.
+                Spawn(renderers, p.transform, pose, color * new Color(1f, 1f, 1f, 1f - t));
             }
         }
 
@@ -85,51 +89,57 @@
             _vivas++;
             afterimage._color = color;
 
-            var materials = new List<Material>();
+            afterimage._material = new Material(_shader) { color = color };
             foreach (SkinnedMeshRenderer sm in renderers)
             {
                 // Hidden, inactive or meshless renderers are skipped; a holder left with no parts
                 // still counts as live until it fades.
                 if (!sm.enabled || !sm.gameObject.activeInHierarchy || sm.sharedMesh == null) continue;
 
-                Mesh mesh = new Mesh();
-                sm.BakeMesh(mesh);
+                afterimage.AddPart(sm, root);
+            }
+        }
 
-                GameObject part = new GameObject("part");
-                part.transform.SetParent(holder.transform, false);
-                // The part keeps the renderer's position and rotation relative to the root, so the
-                // holder, placed at rootPos with the root's rotation, reproduces the pose.
-                part.transform.localPosition = root.InverseTransformPoint(sm.transform.position);
-                part.transform.localRotation = Quaternion.Inverse(root.rotation) * sm.transform.rotation;
+        private void AddPart(SkinnedMeshRenderer sm, Transform root)
+        {
+            Mesh mesh = new Mesh();
+            sm.BakeMesh(mesh);
+            _meshes.Add(mesh);
 
-                part.AddComponent<MeshFilter>().sharedMesh = mesh;
-                Material material = new Material(_shader) { color = color };
-                part.AddComponent<MeshRenderer>().sharedMaterial = material;
+            GameObject part = new GameObject("part");
+            part.transform.SetParent(transform, false);
+            // The part keeps the renderer's position and rotation relative to the root, so the
+            // holder, placed by Spawn with the root's rotation, reproduces the pose.
+            part.transform.localPosition = root.InverseTransformPoint(sm.transform.position);
+            part.transform.localRotation = Quaternion.Inverse(root.rotation) * sm.transform.rotation;
 
-                materials.Add(material);
-            }
-
-            afterimage._materials = materials.ToArray();
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            part.AddComponent<MeshRenderer>().sharedMaterial = _material;
         }
 
         private void Update()
         {
             _age += Time.deltaTime;
-            // Linear fade over 0.35 s: at _age 0.175 the factor is 0.5, halving the spawn alpha.
-            float a = Mathf.Clamp01(1f - _age / FadeSeconds);
-            foreach (Material m in _materials)
-                m.color = new Color(_color.r, _color.g, _color.b, _color.a * a);
-
             if (_age >= FadeSeconds)
             {
-                // The baked meshes and the materials were created with new, so destroying the
-                // GameObject would not free them.
-                foreach (MeshFilter mf in GetComponentsInChildren<MeshFilter>())
-                    Object.Destroy(mf.sharedMesh);
-                foreach (Material m in _materials) Object.Destroy(m);
-                Object.Destroy(gameObject);
-                _vivas--;
+                Release();
+                return;
             }
+
+            // Linear fade over 0.35 s: at _age 0.175 the factor is 0.5, halving the spawn alpha.
+            Color faded = _color;
+            faded.a *= 1f - _age / FadeSeconds;
+            _material.color = faded;
+        }
+
+        private void Release()
+        {
+            // The baked meshes and the material were created with new, so destroying the
+            // GameObject would not free them.
+            foreach (Mesh mesh in _meshes) Object.Destroy(mesh);
+            Object.Destroy(_material);
+            Object.Destroy(gameObject);
+            _vivas--;
         }
     }
 }
